Reading ojvdj throws as soon as one thread's cell holds a factory exception, so the good values from every other thread are out of reach. Callers need a way to collect just the usable values, while ojvdj itself keeps throwing as it does today.

ojvdj projects every stored cell through Cell.Value and materialises the result with ToList. Value throws the stored exception whenever Error is not null, so one failed cell aborts the whole enumeration. Someone who wants to sum per-thread counters or walk per-thread buffers gets nothing, even when only one thread went wrong, and catching the exception does not help because the partial list is lost.

I don't want to make ojvdj itself skip failures. Its comment states that it throws, and a caller may rely on that to notice a broken factory. A separate property, AvailableValues, leaves that contract alone and makes the choice explicit where it is read. Wrapping each c.Value in a try/catch would also work, but it throws and swallows an exception per failed cell just to learn something the cell already knows. Error is private to Cell, so the outer class can't filter on it directly; a small public HasError on the cell answers the question without exposing the exception. Value can use the same test, so "failed" has one definition.

Take three threads whose cells hold 1, an InvalidOperationException and 3. Today ojvdj throws that InvalidOperationException and yields no list. It still does afterwards, while AvailableValues returns a list with 1 and 3. If all three cells failed, AvailableValues is an empty list. A cell that legitimately holds null or default(T0) has no error, so it stays in the result; filtering on the value instead of the error would get this wrong.

The new property keeps the disposed check the neighbouring one has, and it only looks at cells already stored, so it never triggers a factory call. The result can be shorter than the number of threads with cells, and it doesn't say how many were left out. Tests should pin down the mixed case without assuming an order, the all-failed case, a stored null, and that ojvdj still throws in the mixed case.

@@ -94,6 +94,18 @@
         }
 
         /// <summary>
+        /// Gets the values for all instances, leaving out those whose factory threw an exception.
+        /// </summary>
+        public IList<T0> AvailableValues
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+                return this.values.Values.Where(c => !c.HasError).Select(c => c.Value).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets whether this instance has value for the current thread.
         /// </summary>
         public bool lrxev
@@ -206,12 +218,20 @@
             private T0 value;
             private Exception error;
 
+            public bool HasError
+            {
+                get
+                {
+                    return this.Error != null;
+                }
+            }
+
             public T0 Value
             {
                 get
                 {
                     // Rethrowing the stored exception resets its stack trace to this point.
-                    if (this.Error != null)
+                    if (this.HasError)
                         throw this.Error;
 
                     return this.value;
